When publishing the form changes fails on the closing page of the wizard, the reason appears only in a message. Once that message is dismissed, the page shows the same summary as before, with no sign that anything went wrong or why.

Please keep the failure reason readable on the page, above the summary of changes, including any underlying causes the error carries. It should disappear when the user tries to finish again or comes back to the page, so that a stale reason is never shown. The existing message and the summary wording should stay as they are.

The failure branch of PublishFormChangesCompleted works out a message, passes it to ShowMessage and calls EndLoading. Nothing in that sequence touches the page's own text. OnActivate assigns Summary.InformationText from a local summaryText, so after a failure the page still shows the plain list of changes. When the user dismisses the message, the only record of the reason goes with it, just when they have to decide whether to retry, go back or ask someone for help.

The natural home for the reason is the text area that already describes what is about to be published. I put it above the summary, because the change list can be long and a reason at the bottom could be scrolled out of sight. The summary has to survive the failure as well, since the user still needs to see what a retry would send.

The obstacle is that summaryText lives only inside OnActivate. By the time the asynchronous result arrives, that local is gone. Reading Summary.InformationText back and putting the reason in front of it would avoid a field, but after two failures the page would carry two reasons, and removing one would mean cutting text apart. Keeping the clean summary in a field, _summaryText, makes both operations simple: a failure writes reason plus summary, and a new attempt writes the summary alone.

Rebuilding the summary by running OnActivate again is the other route the code suggests, but it is far too heavy. OnActivate probably gathers results from the other pages and resets state along the way, and a failed publish should not cause any of that. The stored string is cheap, and it is replaced on every activation, so it always belongs to the settings the page currently holds.

For the reason itself I start with the same message that ShowMessage receives, so the page and the message never disagree. When the failure comes from an exception, I also follow InnerException. Communication errors often wrap the useful detail one or two levels down, and the outer text alone tells the user little. The page has room for those causes, whereas the message stays exactly as it is. Empty texts are dropped and identical ones are collapsed, because wrappers frequently repeat the text of what they wrap.

Take a service result of <Error>Form is checked out</Error>. Today the message reads "Form is checked out" and the page keeps showing only the summary. With the new behaviour the message is the same, and the page reads "Form is checked out", then a blank line, then the unchanged summary. There is no exception in this case, so e.Error is null and the walk through inner causes ends before it begins.

Now take an exception that arrives with the message "Request failed", whose inner exception says "Connection closed" and wraps another that also says "Connection closed". Today the page gains nothing from any of these. Afterwards it shows "Request failed" and "Connection closed", each followed by a blank line, and then the summary. The repeated text appears once. If the service returns an empty Error element, there is no reason to display, and the page shows just the summary, as it does today.

Clearing matters as much as showing. PublishFormChanges puts the stored summary back before StartLoading, so while a retry is running the page does not claim a failure that belongs to the previous attempt. If the retry fails too, only the newest reason appears. Returning to the page needs no extra step, because OnActivate already assigns the plain summary text. I set the reason before calling ShowMessage, so the page is right whether or not that call waits for the user.

The handler already opens a message and calls EndLoading, so updating a control from the same place is probably safe with regard to threading. I do rely on Summary redrawing whenever InformationText is assigned. That is likely, since each activation assigns it again, but it is worth checking on the running page. No public member changes its signature, so the settings control that tests whether its top plugin is a Page3 is unaffected. What goes to the service is the same too: elResult and the connection string are passed just as before.

A test should pin down five things: a service error puts its text above an otherwise identical summary; nested exceptions list each distinct message once, outermost first; an empty error leaves the summary alone; a second attempt restores the plain summary before the request goes out; and two failures in a row show only the second reason. It should also confirm that ShowMessage still receives the same single message, without the inner causes, since the page is the only place meant to show more.

@@ -5,7 +5,8 @@
  * element and sets _isDisplayed, which is what CanFinish reports. TryFinish then starts an
  * asynchronous publish, and its completion handler sets _publishedForm and asks the container to
  * finish again. During the call, StartLoading and EndLoading disable the wizard buttons and show
- * an overlay, and Dispose detaches the completion handler and aborts the client.
+ * an overlay, and Dispose detaches the completion handler and aborts the client. When a publish
+ * fails, the reason is also shown above the summary until the next attempt or activation.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// PublishFormChanges, so OnActivate must have run before any publish is attempted.
         /// </summary>
         private XElement elResult;
+        /// <summary>
+        /// The summary of changes as built by the last OnActivate, without any failure reason.
+        /// It allows a reason to be shown above the summary and removed again without rebuilding
+        /// the summary itself.
+        /// </summary>
+        private string _summaryText = string.Empty;
 
         /// <summary>
         /// Set only after the service reports success; TryFinish and GetResultXml both depend on
@@ -269,6 +276,10 @@
                                 + changeString
                                 + Resources.Summary_CheckInForm;
 
+            // The clean text is kept for later publish attempts. Assigning it to the page below
+            // also removes the reason of an earlier failed publish.
+            _summaryText = summaryText;
+
             Summary.InformationText = summaryText;           
             
             _isDisplayed = true;
@@ -455,8 +466,41 @@
                 _soapClient.PublishClientFormChangesCompleted += _publishClientFormChangesCompletedEventArgs;
             }
 
+            // A reason left by the previous attempt no longer applies once a new one starts.
+            Summary.InformationText = _summaryText;
+
             StartLoading();
             _soapClient.PublishClientFormChangesAsync(elResult.ToString(), _connectionString);
+        }
+
+        /// <summary>
+        /// Shows why publishing failed above the summary of changes, so that the reason can still
+        /// be read after the message has been dismissed. The messages of inner exceptions follow
+        /// the main message, outermost first; empty and repeated messages are left out.
+        /// </summary>
+        /// <param name="message">The message that is also shown to the user</param>
+        /// <param name="error">The exception behind the failure, or <c>null</c> when the service reported it</param>
+        private void ShowPublishFailure(string message, Exception error)
+        {
+            List<string> reasons = new List<string>();
+            reasons.Add(message);
+
+            Exception cause = error == null ? null : error.InnerException;
+            while (cause != null)
+            {
+                reasons.Add(cause.Message);
+                cause = cause.InnerException;
+            }
+
+            StringBuilder failureText = new StringBuilder();
+            foreach (string reason in reasons.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+            {
+                failureText.Append(reason);
+                failureText.Append(System.Environment.NewLine);
+                failureText.Append(System.Environment.NewLine);
+            }
+
+            Summary.InformationText = failureText.ToString() + _summaryText;
         }
 
         private void PublishFormChangesCompleted(object sender, PublishClientFormChangesCompletedEventArgs e)
@@ -477,6 +521,9 @@
                     message = XElement.Parse(e.Result).Value;
                 }
 
+                // The page is updated first, so the reason is already there when the message is
+                // dismissed.
+                ShowPublishFailure(message, e.Error);
                 Page.MainPage.ShowMessage(message, false);
                 EndLoading();
                 // Returning before _publishedForm is set leaves the page unpublished, so the next
